When I search the screenshot library, a card is labelled by its first step caption plus the shot count and date. If the text I typed appears only in a later step's caption, nothing on the card shows it, so the result looks unrelated and I have to open the reply to find out. While a search is active, such a card should also show the later caption that contains my text, shortened around the match when it is long. The card title, the set of results and the cards shown without a search should stay as they are.

Each card is built from three things: the item, a title and a detail line. The comment beside the construction gives the rule: the first step caption is the title, the shot count and date go below, and with no caption the date becomes the title. Nothing in the two text arguments depends on the search box, although the list is narrowed by ProjectSearchBox.Text a few lines earlier. The card therefore reads the same whether it is there because of a search or not.

That is fine when the typed words are in the first caption, because the title shows them. It falls short when a reply has several steps and the words sit in the third. ScreenshotLibraryQuery.Filter probably looks at all step captions, since the item carries them, and I should confirm that. If it does, a reply can be in the results for a reason its card never mentions.

Take a reply with three shots captioned "Open settings", "Choose network" and "Turn on the proxy", and a search for "proxy". Under the present lines the card is titled "Open settings" and its detail is "3 shots · date", so the word "proxy" appears nowhere. Under the new lines the title is still "Open settings", and the detail becomes "Turn on the proxy · 3 shots · date". A search for "settings" leaves the detail at "3 shots · date", because the title already answers the question.

I consider replacing the title with the matching caption and decide against it. The title is how someone recognises a reply, and a title that changes with every typed letter makes the same card hard to follow. Putting the matched caption at the front of the detail line keeps the identity fixed. The cost is that the count and date move right and may be trimmed by the card layout during a search, which I accept because the reason for the hit matters more at that moment.

A label such as "matched in step 3" would be another option, but it needs a new localized text through LicenseText, and a number says less than the caption itself. Joining existing pieces with the same " · " separator needs no new resource and no change to the shape of ScreenshotLibraryCard.

The comparison uses the CompareInfo of the culture already chosen for the cards, with case ignored. I do not know the exact comparison Filter applies, so mine only decides what to display and never which cards appear. If Filter is looser, for example by matching words separately, some cards simply keep the detail they have now. Filter still receives the untouched search text, so the results and their order are not affected by this work. I trim the text only for my own lookup, because a trailing space while typing should not hide the explanation.

The lookup walks the captions in order. The first one is the title, so a match there ends the search with no extra text, even if later captions match too. Otherwise the first later caption containing the text wins. An empty or blank search returns at once, which keeps the unfiltered library exactly as it reads today. A reply without captions finds nothing, so its date title and bare shot count remain, and the existing comment about that case stays true.

Captions can be long, and showing one whole would push everything else out of a narrow line. I limit the shown part to 48 characters with up to 16 characters of context before the match. When the match is near the end, the window slides back so it is still filled. If the window starts inside a word, the start moves on to the next word, provided a space comes before the match. An ellipsis marks each side where text is left out.

As a second example, take the later caption "In the dialog that appears, scroll down to the bottom and turn on the proxy switch", which has 82 characters, with "proxy" starting at index 70. Sixteen characters back is 54, but a full window must start no later than 34, so it starts there. Index 34 is the space after "scroll", so the excerpt begins at "down" and reads "…down to the bottom and turn on the proxy switch". Today none of that caption reaches the card.

Cutting by character index has two small traps. A boundary can fall inside a surrogate pair, which would leave a broken character next to the ellipsis, so the start steps forward and the end steps back when they land on a low surrogate. Captions may also contain line breaks, and I turn those into spaces so the detail stays on one line. A typed text longer than the room left in the window shows only its beginning, which is acceptable.

The cards are handed to the list with their strings already composed, so the excerpt has to be recomputed whenever the search text changes. That probably happens already, since the filter reads the box on each run. What I still have to check is whether ReplaceLibraryRows keeps an old row when only its texts differ, because then the detail could lag behind the typing.

Both helpers are static and take plain values, so they do not depend on window state. Tests should pin down a blank search, a match in the title, a match only in a later caption, no match at all, and a difference in case. For the excerpt they should cover a caption of exactly 48 characters returned whole, the sliding window above, a cut in the middle that has an ellipsis on both sides, and an emoji lying across a boundary.

@@ -3,7 +3,8 @@
  * player: it swaps between a composed preview and the original recording, applies a deferred seek
  * once the new source opens, and tears everything down when the original file stops being current.
  * The second is the screenshot library scope: it switches the library panel into screenshot mode,
- * refreshes a snapshot through a version counter, builds filtered cards, labels the capture
+ * refreshes a snapshot through a version counter, builds filtered cards that quote a later step
+ * caption when the search text is found there rather than in the title, labels the capture
  * buttons and runs the capture-and-open flow. The preview methods share _activeRecordingPreview,
  * the two handler fields and _pendingVideoSeek, so their call order matters.
  */
@@ -343,6 +344,16 @@
     bool ShowingScreenshotLibrary => LibraryScopeList.SelectedItem
         is ListViewItem { Tag: LibraryFixedScope.Screenshots };
 
+    /// <summary>
+    /// Most characters of a matched step caption that a card quotes, not counting the ellipses.
+    /// </summary>
+    const int ScreenshotMatchLength = 48;
+
+    /// <summary>
+    /// Most characters of context kept before the match when the end of the caption isn't near.
+    /// </summary>
+    const int ScreenshotMatchLead = 16;
+
     bool ScreenshotLibraryIsVisible => ShowingScreenshotLibrary
         && LibraryPanel.Visibility == Visibility.Visible;
 
@@ -434,7 +445,8 @@
     }
 
     /// <summary>
-    /// Builds cards from the stored snapshot filtered by the search text. When the resource
+    /// Builds cards from the stored snapshot filtered by the search text. A card whose title
+    /// doesn't contain that text quotes the later step caption that does. When the resource
     /// language is empty, the current culture is used instead.
     /// </summary>
     void ApplyScreenshotLibraryFilter(IReadOnlySet<string>? selectedPaths = null)
@@ -444,6 +456,8 @@
             ? CultureInfo.CurrentCulture
             : CultureInfo.GetCultureInfo(language);
         var all = ScreenshotLibraryQuery.Replies(_screenshotSnapshot.Projects);
+        // Used only to explain a hit on its card. The filter below gets the text as typed.
+        var searchText = ProjectSearchBox.Text.Trim();
         var items = ScreenshotLibraryQuery.Filter(
             all, ProjectSearchBox.Text, culture)
             .Select(item =>
@@ -456,11 +470,15 @@
                 // The first step caption becomes the title, with the shot count and date below.
                 // Without a caption, the date is the title and the count stands alone. For
                 // example, three shots captioned "Open settings" give that title and "3 shots ·
-                // date".
+                // date". A search hit in a later caption goes in front of the count, so the title
+                // stays the same while the user types.
+                var detail = firstCaption is null ? shotCount : $"{shotCount} · {date}";
+                var matched = FindMatchedCaption(
+                    item.StepCaptions, searchText, culture.CompareInfo);
                 return new ScreenshotLibraryCard(
                     item,
                     firstCaption ?? date,
-                    firstCaption is null ? shotCount : $"{shotCount} · {date}");
+                    matched is null ? detail : $"{matched} · {detail}");
             })
             .ToArray();
         // "all" counts the whole library and "items" counts only matches. An empty library leaves
@@ -496,6 +514,63 @@
     }
 
     /// <summary>
+    /// Returns an excerpt of the first later caption that contains the search text. The result is
+    /// null without a search, when the first caption (the card title) already contains the text,
+    /// or when no caption does.
+    /// </summary>
+    static string? FindMatchedCaption(
+        IEnumerable<string> captions, string searchText, CompareInfo compare)
+    {
+        if (searchText.Length == 0)
+        {
+            return null;
+        }
+        var isTitle = true;
+        foreach (var caption in captions)
+        {
+            var matchStart = compare.IndexOf(caption, searchText, CompareOptions.IgnoreCase);
+            if (matchStart >= 0)
+            {
+                return isTitle ? null : ExcerptCaption(caption, matchStart);
+            }
+            isTitle = false;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Cuts a long caption down to a window around the match, on a single line, with an ellipsis
+    /// on each side where text is left out.
+    /// </summary>
+    static string ExcerptCaption(string caption, int matchStart)
+    {
+        // Near the end of the caption the window slides back so that it is still filled.
+        var start = Math.Max(0, Math.Min(
+            matchStart - ScreenshotMatchLead, caption.Length - ScreenshotMatchLength));
+        var end = Math.Min(caption.Length, start + ScreenshotMatchLength);
+        if (start > 0)
+        {
+            // Begin at a whole word when a space precedes the match. Otherwise only make sure
+            // that a surrogate pair isn't split.
+            var space = caption.IndexOf(' ', start - 1, matchStart - start + 1);
+            if (space >= 0)
+            {
+                start = space + 1;
+            }
+            else if (char.IsLowSurrogate(caption[start]))
+            {
+                start++;
+            }
+        }
+        if (end < caption.Length && char.IsLowSurrogate(caption[end]))
+        {
+            end--;
+        }
+        var text = caption[start..end].ReplaceLineEndings(" ").Trim();
+        return (start > 0 ? "…" : "") + text + (end < caption.Length ? "…" : "");
+    }
+
+    /// <summary>
     /// Shows the shortcut in the label and tooltip only when it is actually usable: the global
     /// shortcut is enabled, the quick-screenshot action isn't listed as unavailable, and the
     /// shortcut is among the active hotkey keys. With no native hotkeys object, the comparison
